There is no way to convert copy-right flags between WMAccessRight and WMAccessRightFlag. The doc comment warns that a cast gives wrong values because the bit positions differ, yet it offers no mapping. Every caller has to translate the bits by hand and may get them wrong.

The WMAccessRightFlag enum carries a comment saying its values do not line up with WMAccessRight. DocCopyRight is 2 in one and 16777216 in the other, and DirCopyRight is 4 in one and 33554432 in the other. A plain cast is therefore wrong. Casting a WMAccessRight of AllExRights | DocCopyRight, which is 16777727, to WMAccessRightFlag yields a number that matches no member. Casting the flag DirCopyRight (4) the other way yields WMAccessRight.WMAccessRightAdmin, which is a real right with a different meaning. The file names the hazard but gives nothing to avoid it.

I want a small static class next to the enums with two conversion methods, written as extension methods so they read naturally on a value. Each method tests the relevant bits with & and builds the result with |. C# allows this on enums without [Flags]. I could add [Flags] to WMAccessRight instead, but that changes what ToString prints for existing values, which callers would notice, and it still would not bridge the two enums. A lookup table is more machinery than two bits need.

Some bits have no counterpart. WMAccessRightOnly exists only on the WMAccessRight side, and WMAccessRightFlagDisabled exists only on the flag side. I drop both rather than invent a mapping, and I say so in the comment so nobody expects a round trip to keep them. The rights half of a WMAccessRight, the bits under RightsMask, is ignored on purpose, because WMAccessRightFlag has nothing for rights.

With the new code, 16777727 (AllExRights | DocCopyRight) maps to WMAccessRightFlagDocCopyRight (2). A flag of 5 (Disabled | DirCopyRight) maps to WMAccessRightDirCopyRight (33554432). A plain read right of 1 maps to Undefined. Tests should pin down each copy-right bit in both directions, that Only and Disabled are dropped, that both copy-right bits together survive a round trip, and that Undefined maps to Undefined. The enums and their values stay unchanged. I also extend the existing comment to point to the helper.

@@ -77,7 +77,9 @@
 
 	/// <summary>
 	/// These values do not line up with WMAccessRight: DocCopyRight is 2 here but 16777216 there,
-	/// so converting between the two enums needs a mapping, not a cast.
+	/// so converting between the two enums needs a mapping, not a cast. WMAccessRightFlagConversion
+	/// provides it for the copy-right bits; WMAccessRightOnly and WMAccessRightFlagDisabled have no
+	/// counterpart and are dropped.
 	/// </summary>
 	[Guid("56D47C42-ED48-11D4-980F-00104B0749C0")]
 	public enum WMAccessRightFlag
@@ -91,4 +93,27 @@
 		/// <summary>0X4</summary>
 		WMAccessRightFlagDirCopyRight = 4
 	}
+
+	public static class WMAccessRightFlagConversion
+	{
+		public static WMAccessRightFlag ToRightFlag(this WMAccessRight right)
+		{
+			WMAccessRightFlag result = WMAccessRightFlag.WMAccessRightFlagUndefined;
+			if ((right & WMAccessRight.WMAccessRightDocCopyRight) != 0)
+				result |= WMAccessRightFlag.WMAccessRightFlagDocCopyRight;
+			if ((right & WMAccessRight.WMAccessRightDirCopyRight) != 0)
+				result |= WMAccessRightFlag.WMAccessRightFlagDirCopyRight;
+			return result;
+		}
+
+		public static WMAccessRight ToAccessRight(this WMAccessRightFlag flag)
+		{
+			WMAccessRight result = WMAccessRight.WMAccessRightUndefined;
+			if ((flag & WMAccessRightFlag.WMAccessRightFlagDocCopyRight) != 0)
+				result |= WMAccessRight.WMAccessRightDocCopyRight;
+			if ((flag & WMAccessRightFlag.WMAccessRightFlagDirCopyRight) != 0)
+				result |= WMAccessRight.WMAccessRightDirCopyRight;
+			return result;
+		}
+	}
 }
